The reply parsing in ComponentController repeats the same lookup-and-compare-to-"1" expression, with a redundant ternary, for each of the six ad flags. The rule for reading a switch should live in one place, so that adding a flag or adjusting the rule cannot drift between copies. Parsing behaviour must not change.

Inside `fetchStatus`, once the reply has been turned into a dictionary, six lines each index `jsonDict` with a literal key, compare the value to "1" and wrap the comparison in `? true:false`. The ternary adds nothing, because the comparison is already a bool. The real rule, that only the exact string "1" means on and that a missing key throws, is stated once in a comment but spelled out six times in code. Anyone adding a seventh switch has to copy the pattern and hope it matches the others.

I want a small private static helper next to `fetchStatusNow` that takes the dictionary and a key and returns `jsonDict[key] == "1"`. Each assignment then becomes `IsOn_X = isFlagOn(jsonDict, "key");`. The explanatory comment moves onto the helper, because that is where the rule now lives. I considered a loop over a key-to-flag table, but C# cannot hold references to static bool fields in a table without delegates or reflection, and that is heavier than the duplication it removes. I also leave the repeated `StatusFetched` null checks alone, so the change stays about one thing.

Behaviour must match exactly. The helper uses the dictionary indexer rather than `TryGetValue`, so a missing key still throws `KeyNotFoundException`. The assignments keep their order, main, offerwall, featuredapp, bannerad, iad, admob, so a reply that lacks "admob" still leaves the first five flags updated before the throw, as it does today. The static fields, the event and the URL are untouched, so callers that read `IsOn_BannerAd` or `IsOn_OfferWall`, or that assign them in tests, see no difference.

Take a reply {"main":"1","offerwall":"0","featuredapp":"1","bannerad":"1","iad":"true","admob":"1"}. Today `IsOn_Main` becomes true and `IsOn_iAd` becomes false, because "true" is not "1". The helper gives the same values. A test should pin this down: "1" is on, anything else is off, and a missing key still throws after the earlier flags are assigned.

@@ -86,6 +86,13 @@
 		StartCoroutine(fetchStatus());
 	}
 	
+	// Only the string "1" turns a flag on; any other value turns it off. A key missing
+	// from the reply makes the dictionary indexer throw.
+	private static bool isFlagOn (Dictionary<string, string> jsonDict, string key) {
+		
+		return jsonDict[key] == "1";
+	}
+	
 	public IEnumerator fetchStatus () {
 		
 		string UDID = SystemInfo.deviceUniqueIdentifier;
@@ -132,14 +139,12 @@
 			
 			if(jsonDict != null) {
 				
-				// Only the string "1" turns a flag on; any other value turns it off. A key missing
-				// from the reply makes the dictionary indexer throw.
-				IsOn_Main = jsonDict["main"] == "1" ? true:false;
-				IsOn_OfferWall = jsonDict["offerwall"] == "1" ? true:false;
-				IsOn_FeaturedApp = jsonDict["featuredapp"] == "1" ? true:false;
-				IsOn_BannerAd = jsonDict["bannerad"] == "1" ? true:false;
-				IsOn_iAd = jsonDict["iad"] == "1" ? true:false;
-				IsOn_AdMob = jsonDict["admob"] == "1" ? true:false;
+				IsOn_Main = isFlagOn(jsonDict, "main");
+				IsOn_OfferWall = isFlagOn(jsonDict, "offerwall");
+				IsOn_FeaturedApp = isFlagOn(jsonDict, "featuredapp");
+				IsOn_BannerAd = isFlagOn(jsonDict, "bannerad");
+				IsOn_iAd = isFlagOn(jsonDict, "iad");
+				IsOn_AdMob = isFlagOn(jsonDict, "admob");
 				
 				Debug.Log("status " + IsOn_Main + " " + IsOn_OfferWall + " " + IsOn_FeaturedApp + " " + IsOn_FeaturedApp + " " + IsOn_BannerAd + " " + IsOn_iAd + " " + IsOn_AdMob);
 
